The web load thread hands batches over unreliably. A batch that has been accepted but not yet picked up can be silently replaced by the next one. A caller offering nodes can be held up for as long as the worker is loading. One node that fails takes the rest of its batch with it, and shutting down walks the last batch again before the thread ends.

An accepted batch should stay accepted, with further offers refused until it is done. Offering nodes should never wait for a load, a failing node should cost only itself, and shutdown should start no further loads.

The trouble sits in how TryFillQueue and ThreadMethod share workQueue and isBusy. The worker waits on workSignal, sets isBusy to true, takes syncRoot and then calls loader.LoadCellDispatch for each node with the lock still held. The filling side reads isBusy without the lock and only afterwards enters syncRoot. Each half looks reasonable alone, but together they leave gaps at both ends of a batch.

The first gap is between acceptance and pickup. Signalling the worker does not make it busy; isBusy turns true only once the thread has actually woken. Suppose a call queues nodes A, B and C, and a second call arrives with D before the worker runs. Under the present lines the second call sees isBusy as false, clears the queue, puts D in and returns true. A, B and C were accepted and are never looked at. With the new lines the first call sets isBusy itself, so the second returns false and the queue still holds A, B and C.

The second gap is a stall. If the caller passes the isBusy check just before the worker sets it, and the worker wins the race for syncRoot, the caller waits in the lock statement until the whole batch has been dispatched. Returning false exists precisely so that the caller does not wait, and if that caller is the render loop, which is probable, the wait is a visible hitch. The cure is to stop holding the lock across a load, not to narrow the window.

So the worker copies the queue to an array and clears it under syncRoot, releases the lock, and loads from the array. The lock then covers only short bookkeeping on either side. Clearing at that point matters too: today nothing on the worker side empties workQueue, so finished nodes stay in it until the next fill, and that is what causes the shutdown problem.

At shutdown Prepare signals the worker so it can leave WaitOne. An idle worker wakes, finds the previous nodes still queued and walks them again, dispatching every one that has a positive splatCount and is not dataReady. Only after that does it return to the loop condition and see isRunning. With A, B and C all still unready, Prepare can therefore trigger three more dispatches while it sits in Join. In the new loop the queue is already empty for a finished batch, and isRunning is tested before each node, so a batch cut short starts nothing more once the stop is seen.

A load already under way is a different matter. I let it finish and keep Join as it is, because LoadCellDispatch offers no means of cancelling that I can rely on, and leaving a thread running behind Prepare would be worse than waiting for one node. The wait shrinks from the remainder of a batch to at most the current node.

Failure handling moves inside the loop. Currently one try surrounds the entire batch, so if B throws, the exception is logged and C is skipped even though nothing is wrong with it. With the catch around each node, A loads, B is logged through the same Debug.LogError call, and C still loads. The checks on splatCount and dataReady sit within that try as well, so an odd node cannot end the thread either.

I consider simply making isBusy volatile and setting it in TryFillQueue. That closes the lost batch, but the check and the fill would still be separate steps, and the worker would go on loading under the lock. Reading and writing isBusy only under syncRoot is easier to reason about, and the lock is cheap once no load happens inside it. isRunning is different: the worker reads it between nodes without the lock, so that one becomes volatile.

When the worker finishes it should not blindly write false. A signal can be left over from an earlier run, waking a fresh worker on an empty queue; a batch might then be accepted after the empty copy is taken but before the flag is written. Setting isBusy to whether workQueue holds anything covers that case, since the waiting batch has its own signal and the next pass takes it. The present branch for a null workQueue, which leaves isBusy stuck at true, goes away, because Bind assigns the queue before it creates the thread.

Bind also needs the lock around its assignment. It can be called while a worker exists, since it creates a thread only when workerThread is null, and in that case it replaces a queue the worker may be copying. If a batch was waiting in the old queue, it is dropped as it is now; the worker still wakes on the pending signal, finds nothing and resets isBusy, so the loader does not stay closed.

Prepare needs a little tidying after Join. The worker can finish one batch, have another accepted, and then see the stop at the loop condition without ever taking the second. Clearing the queue and the flag once the thread has gone leaves a clean state for a later Bind. This has to come after Join and outside any lock held during it, because the worker itself takes syncRoot on its way out. For the same reason TryFillQueue marks the loader busy only while isRunning is true: after a stop nobody would reset the flag, and calls that return true there today would begin returning false.

For callers the signature, the constructor and the limit of three nodes stay as they are. RendererDispatch creates this class and stores it as ActiveLoad, and that keeps working. The visible difference is that an offer made before pickup now gets false, even when the offered queue is empty. Because nodes are copied and not removed from the given queue, a refused caller still has them; that it offers them again on a later pass is probable but worth checking.

Tests should pin the handover with a loader that blocks on demand: while one node is held, a further offer returns false promptly, and after release an offer returns true. Another should make the middle of three nodes throw and expect the third to be dispatched. A last one should call Prepare during the first node and expect neither of the others to start, then Bind again and see a new batch accepted.

@@ -19,9 +19,12 @@
         private System.Collections.Generic.Queue<PathNode> workQueue;
         private DataLoader loader;
         private DataAssemblyThread assemblyThread;
+        // True from the moment a batch is accepted until the worker is done with it.
         private bool isBusy;
+        // Guards workQueue and isBusy. Never held while a node is being loaded.
         private object syncRoot = new object();
-        private bool isRunning = true;
+        // Read by the worker between two nodes without taking the lock.
+        private volatile bool isRunning = true;
 
         internal WebDataLoadThread(DataAssemblyThread assemblyThread)
         {
@@ -36,7 +39,10 @@
         internal override void Bind(DataLoader loader)
         {
             this.loader = loader;
-            workQueue = new System.Collections.Generic.Queue<PathNode>();
+            lock (syncRoot)
+            {
+                workQueue = new System.Collections.Generic.Queue<PathNode>();
+            }
             if (workerThread == null)
             {
                 workerThread = new System.Threading.Thread(ThreadMethod);
@@ -46,44 +52,50 @@
         }
 
         /// <summary>
-        /// Worker loop: waits for a signal, then hands every queued node that has content
-        /// and is not loaded yet to the data loader.
+        /// Worker loop: waits for a signal, takes the queued batch and hands every node that has
+        /// content and is not loaded yet to the data loader. The loading itself runs outside the
+        /// lock, a failing node does not affect the others, and a stop request ends the batch early.
         /// </summary>
         private void ThreadMethod()
         {
             while (isRunning)
             {
-                try
+                workSignal.WaitOne();
+
+                PathNode[] batch;
+                lock (syncRoot)
                 {
-                    workSignal.WaitOne();
-                    isBusy = true;
-                    lock (syncRoot)
+                    batch = workQueue.ToArray();
+                    workQueue.Clear();
+                }
+
+                foreach (var req in batch)
+                {
+                    if (!isRunning)
                     {
-                        if (workQueue == null)
+                        break;
+                    }
+                    try
+                    {
+                        if (req.splatCount > 0 && !req.dataReady)
                         {
-                            continue;
-                        }
-                        if (workQueue.Count <= 0)
-                        {
-                            isBusy = false;
-                            continue;
-                        }
-                        foreach (var req in workQueue)
-                        {
-                            if (req.splatCount > 0 && !req.dataReady)
-                            {
-                                loader.LoadCellDispatch(req);
-                            }
+                            loader.LoadCellDispatch(req);
                         }
                     }
-                    isBusy = false;
+                    catch (Exception exc) { Debug.LogError(exc); }
                 }
-                catch (Exception exc) { isBusy = false; Debug.LogError(exc); }
+
+                lock (syncRoot)
+                {
+                    // After a leftover signal a new batch may already be waiting here.
+                    isBusy = workQueue.Count > 0;
+                }
             }
         }
 
         /// <summary>
-        /// Thread terminator.
+        /// Thread terminator. Waits for the node being loaded, if any; nodes that
+        /// have not been started are dropped.
         /// </summary>
         internal override void Prepare()
         {
@@ -93,21 +105,28 @@
                 workSignal.Set();
                 workerThread.Join();
                 workerThread = null;
+                // The worker may have left without taking the last accepted batch.
+                lock (syncRoot)
+                {
+                    workQueue.Clear();
+                    isBusy = false;
+                }
             }
         }
 
         /// <summary>
         /// Copies at most three nodes from the given queue into the work queue and wakes the worker.
-        /// Returns false while the worker is still busy with the previous batch.
+        /// Returns false while the previous batch is still waiting for the worker or being loaded.
+        /// Never waits for a load to finish.
         /// </summary>
         internal override bool TryFillQueue(System.Collections.Generic.Queue<PathNode> pending, int reserved)
         {
-            if (isBusy)
-            {
-                return false;
-            }
             lock (syncRoot)
             {
+                if (isBusy)
+                {
+                    return false;
+                }
                 workQueue.Clear();
                 int limit = pending.Count;
                 if (limit > 3)
@@ -126,6 +145,8 @@
                 }
                 if (workQueue.Count > 0)
                 {
+                    // Without a running worker nobody would reset the flag again.
+                    isBusy = isRunning;
                     workSignal.Set();
                 }
             }
